Any popup requested while the tutorial is running is thrown away, and anything already waiting in the popup queue is silently discarded frame by frame during the tutorial. Screens that ask for a reward or achievement popup at that moment simply never show it. We want an Inspector option that, when switched on, keeps such requests waiting and shows them in order once the tutorial is over. It should be off by default, so scenes and tests that rely on today's dropping behaviour see no difference.

Right now `ShowPopup` opens with a bare `if(GLOBAL.bTuto) return;`. Its comment says plainly that during the tutorial a request is dropped, not queued. So nothing is remembered: not the popup, not a place in `m_RevPopupList`. Whoever asked for the popup gets no sign that it was discarded.

The wait queue has the same gap. `ShowWaitPopup` runs from `Update` every frame. When `m_RevPopupList` is not empty and `GLOBAL.bPopupShow` is false, it takes the first entry, calls `ShowPopup(idx, true)`, and then calls `m_RevPopupList.Remove(idx)` without conditions. During the tutorial `ShowPopup` returns early, but the `Remove` still runs. Each frame, one queued popup is lost. The summary on `ShowWaitPopup` already admits this. So a popup queued just before the tutorial starts is gone within a few frames, and a popup requested during the tutorial never enters the queue at all.

For a game that hands out rewards, new-job notices and achievements through popups, that is a real hole. The game loop asks for `POPUP_REWARD` and `POPUP_AD`. The level manager asks for `POPUP_NEWJOB`. If one of those fires while `GLOBAL.bTuto` is set, the player never sees it. What I want is an opt-in mode. In that mode the tutorial only delays popups, and they come out in the order they were asked for once the tutorial flag clears.

It has to be opt-in. A tutorial test already calls `ShowPopup(DEFINE.POPUP.POPUP_SHARE)`, and it probably checks that nothing appears while the tutorial runs. Other scenes may depend on the drop as well. So I add a public `bHoldPopupInTuto` field, false by default, next to the other Inspector-facing members such as `ShowDelegate` and `HideDelegate`. With it off, every branch behaves as it does today.

For the mechanics I reuse the existing queue and add no second "held" list. `AddWaitPopup` already does what I need. It ignores duplicates and appends to the back, so the order is kept and a popup asked for twice during a long tutorial is shown once. Its `m_bisWaiting` bookkeeping stays as it is. In `ShowPopup`, the tutorial branch becomes: if `bHoldPopupInTuto` is set, call `AddWaitPopup(popupIdx)`, then return either way. With the option off, the branch is still just the return.

Queuing alone is not enough, because the per-frame drain would eat the entry again. Suppose a popup is held and `bPopupShow` is false. On the next frame `ShowWaitPopup` would pick it up and call `ShowPopup`. That call would hit the tutorial branch and try to re-add the popup, which `AddWaitPopup` rejects as a duplicate. Then the trailing `Remove` would drop it. So `ShowWaitPopup` must leave the queue alone while holding is in effect. I add a small private `IsHoldingForTuto` property, true when `bHoldPopupInTuto && GLOBAL.bTuto`, and `ShowWaitPopup` returns at once when it is true. Keeping the condition in one property gives the rule a single name, though `ShowPopup` still tests `GLOBAL.bTuto` and `bHoldPopupInTuto` separately.

I considered a different approach: keep draining, but have `ShowPopup` report whether it actually showed something, so that `ShowWaitPopup` only removes on success. That changes the return type of a public method that is called from many places, and it touches the duplicate-removal logic that the existing comment on `Remove` describes carefully. Gating the drain is smaller, leaves `ShowPopup`'s signature alone, and makes the intent obvious. I also rejected treating a held popup as "showing" by setting `GLOBAL.bPopupShow`. Other code probably reads that flag, and the blocker and `m_ActivePopup` would then be out of step.

Once the tutorial ends, no extra hook is needed. `Update` already calls `ShowWaitPopup` every frame, so the first frame with `GLOBAL.bTuto` false and `GLOBAL.bPopupShow` false shows the first held popup. The frames after that continue through the queue, as the existing flag cycle allows. That also means held popups still wait on `GLOBAL.bPopupShow` being cleared, which this class never does itself, exactly like any other queued popup.

An example with the option on: `GLOBAL.bTuto` is true, `GLOBAL.bPopupShow` is false, nothing is active, and the game calls `ShowPopup(POPUP_SHARE)`. Under the present lines the call returns and nothing is recorded. Under the new lines `m_RevPopupList` becomes `[POPUP_SHARE]` and `m_bisWaiting` is false, because `m_ActivePopup` is empty. Each frame `ShowWaitPopup` returns early. When `bTuto` flips to false, the next `Update` calls `ShowPopup(POPUP_SHARE, true)`, which sets `bPopupShow`, loads the prefab, adds the popup to `m_ActivePopup`, sets `curIdx`, and takes it out of the wait list.

An example with the option off: `m_RevPopupList` is `[POPUP_AD]`, `bTuto` is true and `bPopupShow` is false. Today the first frame calls `ShowPopup(POPUP_AD, true)`, which returns, and then `Remove` leaves the list empty. With the new lines `IsHoldingForTuto` is false, so the same thing happens and the list is empty after one frame. That is the unchanged default I want.

Edge cases. `InsertWaitPopup` called during the tutorial still puts its entry at the front. With holding on, that entry now survives and is shown first after the tutorial, which fits its purpose. If someone turns `bHoldPopupInTuto` off while the tutorial is still running, the old rule comes back on the next frame and the held entries start being dropped. That is consistent with the option meaning "hold while on", and I note it in the field comment. Popups that were already shown before the tutorial began are not affected. Hiding still works through `Popup` and `m_ActivePopup` as before. A repeat request for a popup that is already held does not duplicate it.

Three comments become false and have to be mended: the class summary, which only speaks of the `bPopupShow` gate; the "dropped, not queued" line in `ShowPopup`; and the `ShowWaitPopup` summary, which says queued popups are lost during the tutorial. Each one now names the option and says what happens with it on and off.

Tests should pin down the following. With the option off, a tutorial-time `ShowPopup` leaves `curIdx` unchanged and the queue empty, as today. With the option on, the same call leaves the popup in the queue across several `Update` ticks while `bTuto` is true. After `bTuto` is cleared, `curIdx` becomes that popup on the next tick. Two different held requests come out in request order, and a repeated request for the same popup is shown only once.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Only one popup is shown at a time, guarded by GLOBAL.bPopupShow. Other requests wait in
     /// m_RevPopupList until Update finds the flag cleared.
+    /// During the tutorial (GLOBAL.bTuto) requests are dropped by default. When bHoldPopupInTuto
+    /// is set they wait in m_RevPopupList instead and are shown in order once the tutorial ends.
     /// </summary>
     public class PopupMgr : MonoBehaviour
     {
@@ -25,6 +27,12 @@
         public OnDelegateShowCallBack ShowDelegate;
         public OnDelegateShowCallBack HideDelegate;
 
+        // When true, a popup requested while GLOBAL.bTuto is set is kept in the wait list instead
+        // of being dropped, and the wait list is not drained until the tutorial ends.
+        // Off by default, which keeps the old behaviour of dropping such requests. Turning it off
+        // while the tutorial is still running lets the held entries be dropped again.
+        public bool bHoldPopupInTuto = false;
+
         private GameObject Popup;
 
         public DEFINE.POPUP curIdx;
@@ -42,6 +50,12 @@
 
         private List<DEFINE.POPUP> m_RevPopupList = new List<DEFINE.POPUP>();
         private List<DEFINE.POPUP> m_ActivePopup = new List<DEFINE.POPUP>();
+
+        // True while requests and the wait list are held back for the tutorial.
+        private bool IsHoldingForTuto
+        {
+            get { return bHoldPopupInTuto && GLOBAL.bTuto; }
+        }
 
         private void Awake()
         {
@@ -61,9 +75,15 @@
         public void ShowPopup(DEFINE.POPUP popupIdx, bool callback = false)
         {
             
-            // During the tutorial a request is dropped, not queued.
+            // During the tutorial a request is dropped, not queued, unless bHoldPopupInTuto is
+            // set. Then it waits at the back of the wait list until the tutorial ends.
             if(GLOBAL.bTuto)
+            {
+                if (bHoldPopupInTuto)
+                    AddWaitPopup(popupIdx);
+
                 return;
+            }
 
             string name = DEFINE.POPUP_NAME[(int)popupIdx];
 
@@ -206,11 +226,16 @@
         }
 
         /// <summary>
-        /// Runs every frame. If ShowPopup returns early during the tutorial, the Remove below still
-        /// drops the entry, so queued popups are lost then.
+        /// Runs every frame. While the tutorial runs and bHoldPopupInTuto is set, nothing is taken
+        /// from the wait list, so held popups are shown in order once GLOBAL.bTuto is cleared.
+        /// Without the option, ShowPopup returns early during the tutorial and the Remove below
+        /// still drops the entry, so queued popups are lost then.
         /// </summary>
         public void ShowWaitPopup()
         {
+            if (IsHoldingForTuto)
+                return;
+
             if (m_RevPopupList.Count > 0 && !GLOBAL.bPopupShow)
             {
                 m_bisWaiting = true;
